The TryShow method of ObjectInspectorPanel<T> does three jobs in one body: it decides whether the selection size is acceptable, prepares the Targets list, and gathers a proxy for each selected object. The list preparation has separate branches for the first show and later shows, and GetMixedValue and SetValue each spell out their own loop for a single call per target. This makes the acceptance rules harder to follow than they need to be. Please simplify it so each step is stated once and reads on its own. Panels must accept, reject and hold exactly the same targets as today.

TryShow in the generic panel answers one question, whether this panel can show this selection, but its body interleaves three concerns. It asks the base class, reads the count and applies the multi-select rule, then it creates or empties Targets, and then it walks the selection asking each object for a proxy of T. Each part is short, yet a reader who only wants the acceptance rule has to pass through list housekeeping to find the rest of it. The two small methods further down, GetMixedValue and SetValue, add two more braced loops over the same list, each wrapping one statement.

The size rule is the clearest candidate to move. Today it reads as a rejection, count != 1 && !AllowMultiSelect, with a comment that translates it back into words. It depends on nothing but a number and AllowMultiSelect, which is declared on the non-generic base. I put it next to that property as AllowsTargetCount, phrased positively as count == 1 || AllowMultiSelect. That is the exact negation of the present condition, and it even keeps the short circuit: for a single target, AllowMultiSelect is not consulted in either form. I make it protected and not virtual, because panels already have AllowMultiSelect as the point to override and a second one would only blur the rule.

I consider enforcing the rule inside the base TryShow instead, since the property lives there. That would change what the non-generic class accepts: its TryShow returns true for anything, and a panel deriving directly from it with multi-select turned off would start rejecting selections it accepts now. That is a behaviour change nobody asks for, so the base only offers the rule and the generic class applies it, after the base call as before.

The list preparation has two branches that end in the same state. When Targets is null, a new list is created; otherwise the capacity is ensured and the list is cleared. Either way, what follows needs an existing, empty list. ResetTargets says that directly: create the list if it is missing, ensure the capacity, clear it. On the first show, this asks for capacity on a fresh list and clears something already empty, which costs next to nothing and leaves no observable difference in contents. EnsureCapacity is already called on this same list with this same count, so I rely on nothing new.

The tempting further step is to initialise Targets at declaration and drop the null check altogether. I decide against it. Before the first show the property is null today, and it is public, so a concrete panel may well test for that, or behave differently when it finds an empty list. Keeping the lazy creation costs one line and leaves that state alone. I also keep the existing instance on later shows instead of assigning a new list, so anything holding a reference to it goes on seeing the current targets.

The gathering loop becomes TryAddTargets. Inside it I turn the if and else around, so a target without a proxy leaves at once and the successful path is simply the Add. The partial result matters here: the present comment says that targets added before the failing one stay in Targets, and I preserve that and carry the remark into the summary of the new method. I keep the indexed for loop too, since it suits an IList and avoids allocating an enumerator through the interface on every selection change.

Take a panel that allows multi-select, with Targets holding A from an earlier show, and pass it B and C where only B yields a proxy. The present code passes the size check, clears A, adds B, fails on C and returns false with Targets holding just B. With the new structure, AllowsTargetCount(2) is true, ResetTargets empties the list, TryAddTargets adds B and returns false at C, and again Targets holds just B.

The empty selection is the case most easily broken by tidying. With multi-select allowed, a count of 0 passes the size rule, the list is emptied, the loop does nothing and the final Targets.Count > 0 gives false. With multi-select off, the same selection is refused before the list is touched, so A would still be in it. It looks neater to reject zero up front in both cases, but then the multi-select panel would keep A where it now ends up empty. I therefore keep the final count check, and the order of the steps, as they are.

For the other two methods, List<T>.ForEach expresses one call per target without a helper of my own. In GetMixedValue the lambda captures the local mixed, so calling SetValue on it works on the same variable that is returned, whether MixedValue is a class or a struct. Values 3 and 5 from two targets are still fed in that order, as they are by the loop. If a callback alters Targets during the walk, both forms end in an InvalidOperationException, and a null Targets fails in both. The price is a small closure per call, which I accept for code driven by an inspector.

No caller has to change: InspectorView calls TryShow with its own Targets, and that signature stays, as do GetMixedValue and SetValue. Tests should pin the return value together with the contents of Targets, for one target, several targets with multi-select on and off, an empty selection in both settings, and a failing target in second position. A show repeated on the same panel is worth adding, to confirm that old targets are gone and the list instance is still the same one.

@@ -15,6 +15,10 @@
     public virtual Type TargetType => typeof(object);
     public virtual bool AllowMultiSelect => true;
     public virtual bool HasContextMenu => false;
+
+    /// <summary>A single target always fits. Zero or several targets fit only when the panel allows
+    /// multi-select.</summary>
+    protected bool AllowsTargetCount(int count) => count == 1 || AllowMultiSelect;
 
     protected virtual void OnValidate()
     {
@@ -42,26 +46,29 @@
 
     public override bool TryShow(IList<object> targets)
     {
-        if (!base.TryShow(targets)) return false;
-        int count = targets.Count;
-        // A selection of zero or several targets is rejected when the panel does not allow
-        // multi-select.
-        if (count != 1 && !AllowMultiSelect) return false;
+        if (!base.TryShow(targets) || !AllowsTargetCount(targets.Count)) return false;
 
-        if (Targets == null)
-            Targets = new List<T>();
-        else
+        ResetTargets(targets.Count);
+
+        return TryAddTargets(targets);
+    }
+
+    /// <summary>Leaves Targets as an empty list with room for the given number of targets.</summary>
+    private void ResetTargets(int capacity)
+    {
+        if (Targets == null) Targets = new List<T>();
+        Targets.EnsureCapacity(capacity);
+        Targets.Clear();
+    }
+
+    /// <summary>Adds the T proxy of each target. Any target without one rejects the whole selection,
+    /// and the targets added before it stay in Targets.</summary>
+    private bool TryAddTargets(IList<object> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
         {
-            Targets.EnsureCapacity(count);
-            Targets.Clear();
-        }
-
-        for (int i = 0; i < count; ++i)
-        {
-            // Any target without a T proxy rejects the whole selection. The targets added before
-            // it stay in Targets.
-            if (targets[i].TryGetProxy(out T target)) Targets.Add(target);
-            else return false;
+            if (!targets[i].TryGetProxy(out T target)) return false;
+            Targets.Add(target);
         }
 
         // An empty target list reaches this line with no targets added, so it is rejected.
@@ -77,18 +84,12 @@
     public MixedValue<TValue> GetMixedValue<TValue>(Func<T, TValue> getValue)
     {
         var mixed = new MixedValue<TValue>();
-        foreach (var target in Targets)
-        {
-            mixed.SetValue(getValue(target));
-        }
+        Targets.ForEach(target => mixed.SetValue(getValue(target)));
         return mixed;
     }
 
     public void SetValue<TValue>(Action<T, TValue> setValue, TValue value)
     {
-        foreach (var target in Targets)
-        {
-            setValue(target, value);
-        }
+        Targets.ForEach(target => setValue(target, value));
     }
 }
